The work-with layout preview always draws its sample grid with exactly three columns. A theme or layout that looks fine at three can crowd or stretch badly with more or fewer, and the wizard has no way to show that. Let the code that creates the preview choose between one and six sample columns. Counts outside that range should be refused, and three should remain the default.

GetSampleHtml builds its grid from a local array holding FirstColumn, SecondColumn and ThirdColumn, and the loop runs over columns.Length. Nothing outside the method can influence that, so every preview has three columns whatever theme is passed in. Grid width is one of the things a design system preview ought to exercise, because header spacing and overflow depend on it. The gap is simply that the count is baked into a local variable.

I want a property on the provider, GridColumnCount, backed by a field that starts at 3. The names move to a static array with three more in the same style, up to SixthColumn, and the loop stops at the field instead of at the array length. A property suits how these providers are set up: the other wizard already creates its own provider with an object initializer, and DSCwizard.cs, which passes only the current model to the constructor, keeps compiling and keeps its three columns. GetSampleHtml is an override, so an extra parameter there would not fit.

I considered letting callers supply the column names themselves, in the manner of the action names. That invites trouble: each name is passed to AddVariable, and a free name could probably clash with other variables the preview declares for its filters and actions. It would also let a caller drop FirstColumn, which the sample filter condition needs. A count over a fixed, ordered list avoids both, since any valid count includes FirstColumn. That is also why the minimum is 1 and not 0. The new names could still match a variable copied from a sample object, but that is the same kind of risk the current three carry; a quick check against the shipped samples is worthwhile.

With the present lines the loop always visits FirstColumn, SecondColumn and ThirdColumn. With the new lines and no setting, the field is 3 and the loop visits the same three in the same order. Setting 5 adds FourthColumn and FifthColumn after them, and setting 1 leaves only FirstColumn. Setting 0 or 7 throws ArgumentOutOfRangeException at the assignment and the previous count stays. I prefer that to silently clamping, because a preview showing six columns when seven were asked for would mislead whoever is judging the layout, and failing in the setter points at the caller and not at an array index in the middle of rendering.

The descriptions need no extra work, since they already come from SplitCamelCase on the column name and the new names follow the same pattern. The header comment does need correcting, because it promises three grid columns. A test should pin the default of 3, the boundaries 1 and 6 being accepted, 0 and 7 being rejected with the earlier value kept, and, if a model is available to render with, that a count of 5 yields five columns in order.

@@ -2,7 +2,7 @@
  * Builds an HTML preview of a work-with page layout. GetSampleHtml copies the sample object's
  * variables and web form into a throwaway web panel and builds an in-memory pattern instance
  * around it. That instance holds a dummy transaction and a work-with element with placeholder
- * captions, actions, three grid columns and two filters. It declares on the panel each variable
+ * captions, actions, GridColumnCount grid columns and two filters. It declares on the panel each variable
  * those elements refer to, applies the layout's web form transformations and renders the body with
  * the given theme. AddAction and RemoveAction edit the shared availableActions list, which the
  * next GetSampleHtml call reads.
@@ -24,6 +24,30 @@
 {
 	public partial class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
+		// Sample grid columns in display order; the preview shows the first GridColumnCount of them.
+		private static readonly string[] sampleColumnNames = new string[]
+		{
+			"FirstColumn", "SecondColumn", "ThirdColumn", "FourthColumn", "FifthColumn", "SixthColumn"
+		};
+
+		private int gridColumnCount = 3;
+
+		// Number of columns in the sample grid. At least one is required because the sample filter
+		// condition refers to the first column.
+		public int GridColumnCount
+		{
+			get { return gridColumnCount; }
+			set
+			{
+				if (value < 1 || value > sampleColumnNames.Length)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						string.Format("The column count must be between 1 and {0}.", sampleColumnNames.Length));
+				}
+				gridColumnCount = value;
+			}
+		}
+
 		public override string GetSampleHtml(KBObject sampleObject, Jalnora.Genexus.Common.Objects.Theme theme, string themeName)
 		{
 			KBModel model = sampleObject.Model;
@@ -99,10 +123,9 @@
 				rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
 			}
 
-			string[] columns = new string[] { "FirstColumn", "SecondColumn", "ThirdColumn" };
-			for (int index = 0; index < columns.Length; index++)
+			for (int index = 0; index < gridColumnCount; index++)
 			{
-				string column = columns[index];
+				string column = sampleColumnNames[index];
 				VariableElement variableElement = workWith.Attributes.AddVariable(column);
 				variableElement.Description = LanviRa.Utils.Strings.SplitCamelCase(column);
 				variableElement.UseInWorkWith = true;
